Let batch aliases take arguments typed after their key. Today an alias shows up only while the typed text is part of its key, so as soon as someone types the key, a space and a parameter, the alias drops out of the list. The only way to vary a command is to save another alias for each variant. Typing a full key followed by more text should offer that alias with the text added to the end of its command, listed after the matches shown today, longest key first. Saved aliases and existing results must stay as they are.

The list of aliases comes from one filter: the Type must be "batch", and either the query is empty or `a.Key.Contains(query, StringComparison.OrdinalIgnoreCase)` holds. That test asks whether the key contains the query, which suits narrowing a list while a name is being typed. It stops working once the query grows past the key, because a key can never contain a longer text. So the moment a user finishes the key and goes on to a parameter, the alias vanishes, although the intent is at its clearest at that point.

Take an alias with key "build" and target `dotnet build C:\app`, and the query "build -c Release". Under the present filter, "build" does not contain "build -c Release", so this alias yields nothing. With the new method, the query starts with "build ", the remaining text is "-c Release", and an item appears with the title "build -c Release" and the command `dotnet build C:\app -c Release`. When it is chosen, the split at the first space gives `dotnet` as the program and `build C:\app -c Release` as its arguments.

I considered loosening the existing filter so that it matches in both directions, but then one item would have to mean two things, and the typed text would still need a way to reach the process. I also considered carrying the arguments beside the alias in `Data` and joining them in `ExecuteAsync`. That is not needed: execution already reads one command string from `Target` and splits it only once, so a command with text added at its end passes through correctly. This holds for a target with no space too: `notepad` with "a.txt" becomes `notepad a.txt`, which splits into program and argument. The launch code keeps its behaviour, and only its comment needs to say where typed arguments end up.

The joined command must go into a fresh `AliasEntry`. Writing it to the alias from `_settings.Settings.Aliases` would alter the user's saved command, and every later choice would pile on more text. The new entry carries the three values that matter here: Type, Target and ShowWindow, so a hidden alias still starts hidden. I leave its key unset. Launching does not need it, but whether any other code reads the key from a chosen item's data still has to be checked.

Requiring the whole key plus a space keeps the match strict: "builder x" must not trigger "build". Case is ignored, as in the existing filter. Since the query is trimmed, something other than whitespace always follows that space, so an item with empty arguments cannot occur, and an empty query matches no key here. Extra spaces between key and arguments are dropped, while spaces inside the arguments stay. The same alias cannot appear twice either, because a key that contains the query cannot also be shorter than it.

Two keys can both match, though. With "build" and "build web" saved, the query "build web fast" fits both: the first gets "web fast", the second gets "fast". I cannot know which is meant, so both are offered, with the longer key ahead because it accounts for more of what was typed. These items go after the ordinary matches, so nothing already listed moves. One consequence is that typed text goes through the same environment variable expansion as the stored command, which seems useful for paths. A target that ends in a closing quote gets the text after that quote, which is the plain meaning of adding to the end.

Tests should pin down the joined command for "build -c Release", the unchanged saved target afterwards, ShowWindow carried over as false, no match for "builder x", and the order for overlapping keys. One more should confirm that a partial key such as "bui" gives the same items as before. The handler is built with just the settings object in both the application and the test launcher, and that constructor is untouched, so both keep compiling.

@@ -1,8 +1,10 @@
 /*
  * Lists settings aliases of Type "batch" whose key contains the trimmed query, ignoring case. When
- * text is typed, it puts one extra item first that runs that text through PowerShell. Choosing any
- * item expands environment variables in the stored command, splits it into a program and its
- * arguments, and starts it either visibly or hidden, as the alias's ShowWindow says.
+ * text is typed, it puts one extra item first that runs that text through PowerShell. When the text
+ * is an alias's whole key, a space and something more, that alias is listed after the other matches,
+ * with the rest of the text added to the end of its command as arguments. Choosing any item expands
+ * environment variables in the item's command, splits it into a program and its arguments, and
+ * starts it either visibly or hidden, as the alias's ShowWindow says.
  */
 using System.Diagnostics;
 using PrideVio.Models;
@@ -33,6 +35,8 @@
             .Select(a => new LauncherItem(a.Key, a.Target, Data: a, IconGlyph: "\uE756"));
 
         items.AddRange(existing);
+        // A key that contains the query is never shorter than it, so no alias is listed twice.
+        items.AddRange(GetItemsWithArguments(query));
 
         if (!string.IsNullOrEmpty(query))
         {
@@ -51,7 +55,8 @@
         if (item.Data is AliasEntry alias)
         {
             // Splits only at the first space: "notepad C:\a.txt b" runs "notepad" with arguments
-            // "C:\a.txt b", and a command with no space runs with empty arguments.
+            // "C:\a.txt b", and a command with no space runs with empty arguments. Arguments typed
+            // after an alias key are already at the end of Target, so they land in the second part.
             var parts = Environment.ExpandEnvironmentVariables(alias.Target).Split(' ', 2);
             Process.Start(new ProcessStartInfo(parts[0])
             {
@@ -63,4 +68,24 @@
         }
         return Task.CompletedTask;
     }
+
+    // Finds batch aliases whose whole key opens the query and is followed by a space. The query is
+    // already trimmed, so there is always some text after that space. Several keys can match, as
+    // "build" and "build web" do for "build web fast"; the longest key comes first.
+    private IEnumerable<LauncherItem> GetItemsWithArguments(string query)
+    {
+        return _settings.Settings.Aliases
+            .Where(a => a.Type == "batch" && query.StartsWith(a.Key + " ", StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(a => a.Key.Length)
+            .Select(a =>
+            {
+                var arguments = query.Substring(a.Key.Length).TrimStart();
+                var command = $"{a.Target} {arguments}";
+
+                // A new entry holds the joined command, so the saved alias keeps its own Target.
+                return new LauncherItem($"{a.Key} {arguments}", command,
+                    Data: new AliasEntry { Type = "batch", Target = command, ShowWindow = a.ShowWindow },
+                    IconGlyph: "\uE756");
+            });
+    }
 }
